When a single drill detail hosted by a sheathing part cannot be read, the panel layer loses more than that drill. Every hosted drill after it is dropped, and so are all holes the layer should take from the frame. The panel can then be exported with machining missing. An unreadable hosted drill should cost only itself, and the failure should still be traced.

CollectCutsByHostElements does its work in two steps under one try. It first walks the layer members, their parts and the elements hosted by each part, and then it goes through parsedFrame.HostedCuts. The comment at the top states the consequence: an exception ends the collection, and only the cuts gathered up to that point are kept. The calls to IsDrillElement and InitializeByDetail sit in the innermost loop with no protection of their own, so an exception from one hosted element leaves all three loops and also skips the frame step, which has nothing to do with that element.

Suppose a part hosts drills A, B and C, InitializeByDetail throws on B, and the frame has one DrillCut lying on the layer's external plane. Today HostedCuts receives only A, because C is never reached and the frame loop never starts. With the new code the failure on B is traced, and HostedCuts receives A, C and the frame drill, in that order. If B instead initializes with a depth of 0, the existing check skips it, and the result is A, C and the frame drill both before and after the change.

The failure belongs to one hosted element, so I put a try around the body of the hostedElement loop. Wrapping each part instead would be coarser, since the remaining drills on that part would still be lost. HostedCuts.Add is the last statement in that body, so a drill that throws while being read cannot leave a half-built cut in the list. I keep the failure in the trace instead of swallowing it, because a panel with a missing hole needs some sign of why it is missing.

That alone does not separate the two steps. The lookup through FindElementsHostetByElement, or the cast to Element, can still throw outside the inner try, and the frame holes would be lost again. I therefore close the first step with its own catch and start the frame step in a second try. A failed lookup still ends the search through the parts, because it is not the fault of one drill, but it no longer affects the frame holes. The message for a failed step keeps its present wording, and only the failure of a single drill gets a new text. The comment at the top also has to change, since an exception no longer ends the whole collection.

A test should use a hosted element that throws in the middle of the list and assert that the drills on either side of it and the frame drill all arrive in the same order as before. A second case should make the host lookup fail and check that the frame drill is still collected. Both probably need a Revit document with a suitably broken drill family, so they may have to be integration tests. The setup that starts from PanelLayerAnalyzer.Create(docH) is not affected.

@@ -190,8 +190,9 @@
             // Gathers drill cuts in two steps. The first takes family instances hosted by each
             // part of each layer member, recognized as drills and with non-zero depth. The second
             // takes the frame's DrillCuts whose insertion point lies on the layer's external plane
-            // within 0.0001. An exception ends the collection and is traced, and the cuts gathered
-            // up to that point are kept.
+            // within 0.0001. A hosted drill that cannot be read is traced and skipped, and the
+            // other drills are still collected. Any other exception is traced and ends only the
+            // step it occurs in, so the frame's drills do not depend on the hosted ones.
             try
             {
                 foreach (var layerMember in parsedLayer.GetLayers())
@@ -208,17 +209,31 @@
                         
                         foreach (var hostedElement in hostedElements)
                         {
-                            if(!DrillCutByDetailParser.IsDrillElement(hostedElement)) continue;
-                            var drillCut = DrillCutByDetailParser
-                                .InitializeByDetail(hostedElement as FamilyInstance);
-                            // A drill that fails to initialize, or whose depth is zero, adds no
-                            // machining, so it is skipped.
-                            if(drillCut == null || drillCut.Depth.IsDoubleEqual(0)) continue;
-                            parsedLayer.HostedCuts.Add(drillCut);
+                            try
+                            {
+                                if(!DrillCutByDetailParser.IsDrillElement(hostedElement)) continue;
+                                var drillCut = DrillCutByDetailParser
+                                    .InitializeByDetail(hostedElement as FamilyInstance);
+                                // A drill that fails to initialize, or whose depth is zero, adds no
+                                // machining, so it is skipped.
+                                if(drillCut == null || drillCut.Depth.IsDoubleEqual(0)) continue;
+                                parsedLayer.HostedCuts.Add(drillCut);
+                            }
+                            catch (Exception e)
+                            {
+                                System.Diagnostics.Trace.TraceError("Reading hosted drill failed: " + e);
+                            }
                         }
                     }
                 }
-                
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Collecting hosted cuts failed: " + e);
+            }
+
+            try
+            {
                 //collect holes from frame
                 if (!CollectionUtils.IsNullOrEmptyIList(parsedFrame.HostedCuts))
                 {
